When the repository description of the additional intoxication data object disagrees with this class, the only sign is an InvalidCastException on the first read of one property. It does not say which alias is wrong, and other mismatches stay hidden until their own properties are read. Callers should be able to check an instance's fields up front and get every missing or wrongly typed one, either as a list or as a single failure. Typed reads should keep throwing InvalidCastException, but name the entity, the alias and both types. Expression paths should not repeat the alias names by hand.

The typed properties of ADDITIONAL_INTOXICATION_DATA are thin views over the Fields collection. Each getter looks up a field by its alias constant and casts the result: AdditionalIntoxicationDataID to GuidField, DocumentName and Description to StringField, InterventionDate to DateTimeField. The IntoxicationEvent getter goes one step further and casts the Value of the link to INTOXICATION_EVENT. So the class makes assumptions about types that are declared elsewhere, in the repository description.

When such an assumption is wrong, the plain cast fails on the first read of that property and nowhere earlier. The existing comments on the identifier and the date already warn about this. The exception is the one the runtime raises for any failed cast, so it can name the two .NET types but knows nothing about the alias or the entity. DocumentName and Description both cast to StringField, so a failed cast in one produces the same message as a failed cast in the other, and only the stack trace separates them.

The second half of the problem is that mismatches surface one at a time. If the description is wrong for both DocumentName and InterventionDate, the reader of DocumentName gets one failure, somebody fixes it, and the failure for InterventionDate appears only when that property is read. The class knows all of its expectations, so it is the right place to compare them in one pass.

There is also a weakness in the names. The comment above aDocumentName says that the sia StepString names must stay equal to the aliases, but each StepString repeats the name as its own literal, so only that comment keeps them equal. AdditionalIntoxicationDataForm binds its controls through siaDocumentName, siaInterventionDate and siaDescription, so a drift between a literal and its alias would make the form use a different path from the typed property. Building the StepString values from the constants removes that possibility.

I want one rule for what counts as a mismatch, used by both the getters and the up-front check. DescribeMismatch holds that rule: it returns null when the member is null or is an instance of the expected type, and otherwise returns a message with the entity, the alias, the actual type and the expected type. CastMember calls it and throws InvalidCastException with that message, or returns the cast value. The exception type therefore stays what it is today, and only the text becomes more useful.

For the up-front check I add GetFieldMismatches, which returns one message per problem, and EnsureFieldsMatch, which throws a single InvalidOperationException containing all of them. The array suits code that wants to display or collect the problems, and the throwing form suits code that must not continue with a bad description. I choose InvalidOperationException there because the list can also contain missing fields, which are not failed casts.

An obvious alternative is to have the check read each property and catch InvalidCastException. That avoids naming the expected types a second time, but it uses exceptions as ordinary control flow, and a missing field would pass unnoticed, because casting null succeeds. Another alternative is to validate in the constructors. I reject that because it would change when existing callers fail and would add work to every instance created, including those whose callers never read the suspect property. The check stays something a caller asks for.

Null needs care. Today a cast of a null entry returns null from a field property, and an empty link returns null from IntoxicationEvent. CastMember keeps both results because DescribeMismatch treats null as acceptable. The check is deliberately stricter: CollectMismatch reports a null entry as missing, since a caller who asks whether the fields match wants to know that one of them is not there. Whether the Fields indexer returns null or throws for an unknown alias still has to be checked. If it throws, that exception passes through the check unchanged, just as it does through the getters.

The link deserves different treatment from the four fields. Its type problem lies in the Value stored for a particular record, and reading that Value probably loads the related event. A check of the description should not cause that load, so for pIntoxicationEvent it looks only at whether the link entry exists. I pass typeof( object ) as the expected type, which every non-null entry satisfies. A stored value of the wrong type is still caught when IntoxicationEvent is read, now with the alias in the message.

Take a description that makes InterventionDate a text field, so that Fields[ aInterventionDate ] holds a StringField. Under the present getter, reading InterventionDate fails with the runtime's own cast message, with no mention of InterventionDate. With CastMember the same read still throws InvalidCastException, but the message gives the value of _Entity, then InterventionDate, the full name of StringField as the actual type and the full name of DateTimeField as the expected one. If everything else is correct, GetFieldMismatches returns an array with exactly that one message, without any property having been read.

Now take an instance where Fields[ aDescription ] is null and Fields[ aDocumentName ] holds a GuidField. At present Description returns null quietly and DocumentName throws. The properties keep those outcomes, apart from the clearer text. GetFieldMismatches returns two messages, the wrong type for DocumentName first and the missing Description second, because it visits the aliases in a fixed order. EnsureFieldsMatch throws once, with the two messages joined by a line break.

The cost of this design is that each expected field type is written in two places, once in the getter and once in GetFieldMismatches. A shared table of types would not remove the duplication, because each property still has to state its return type at compile time. I keep the list of CollectMismatch calls short and in alias order, so that a forgotten entry is easy to notice. The new members hold no instance state, so they add nothing to what is serialized.

Compatibility is straightforward. Property names and return types stay the same, and the static StepString fields keep their names and receive the same strings, because the alias constants hold the same values as the literals. The link setter is unaffected. The visible differences are the wording of the InvalidCastException and the two additional public methods. A caller that compares the exact text of the cast exception would notice, but that text belongs to the runtime and is a poor thing to depend on.

Tests should pin down both sides of the rule. A correctly described instance should give an empty array and let EnsureFieldsMatch return. Wrong types in two fields should give two messages in alias order, and a null entry should be reported by the check while its property still returns null. A wrongly typed link value should throw InvalidCastException with IntoxicationEvent in the message, yet be absent from GetFieldMismatches. One more test should compare each expected type in the check with the return type of its property, since that is the duplication the compiler does not guard.

@@ -19,8 +19,8 @@
 		/// </summary>
 		public const string aAdditionalIntoxicationDataID = "AdditionalIntoxicationDataID";
 		/// <summary>
-		/// Aliases used as keys into Fields. The sia StepString names below must stay equal to
-		/// them.
+		/// Aliases used as keys into Fields. The sia and sip StepString declarations below are
+		/// built from these constants, and GetFieldMismatches looks the fields up by them.
 		/// </summary>
 		public const string aDocumentName = "DocumentName";
 		public const string aInterventionDate = "InterventionDate";
@@ -93,8 +93,8 @@
 			get
 			{
 				// The record identifier is held as a Guid. A description that declares another
-				// type throws InvalidCastException here.
-				return ( GuidField )Fields[ aAdditionalIntoxicationDataID ];
+				// type throws InvalidCastException here, with the alias and both types named.
+				return CastMember<GuidField>( aAdditionalIntoxicationDataID, Fields[ aAdditionalIntoxicationDataID ] );
 			}
 		}
 		#endregion // AdditionalIntoxicationDataID
@@ -108,7 +108,7 @@
 		{
 			get
 			{
-				return ( StringField )Fields[ aDocumentName ];
+				return CastMember<StringField>( aDocumentName, Fields[ aDocumentName ] );
 			}
 		}
 		#endregion // DocumentName
@@ -123,8 +123,9 @@
 			get
 			{
 				// The date is read through DateTimeField. A description that declares another type
-				// for InterventionDate throws InvalidCastException on first read.
-				return ( DateTimeField )Fields[ aInterventionDate ];
+				// for InterventionDate throws InvalidCastException on read. EnsureFieldsMatch
+				// finds the same mismatch without reading the property.
+				return CastMember<DateTimeField>( aInterventionDate, Fields[ aInterventionDate ] );
 			}
 		}
 		#endregion // InterventionDate
@@ -138,7 +139,7 @@
 		{
 			get
 			{
-				return ( StringField )Fields[ aDescription ];
+				return CastMember<StringField>( aDescription, Fields[ aDescription ] );
 			}
 		}
 		#endregion // Description
@@ -154,7 +155,7 @@
 		{
 			get
 			{
-				return ( INTOXICATION_EVENT ) Fields[ pIntoxicationEvent ].Value;
+				return CastMember<INTOXICATION_EVENT>( pIntoxicationEvent, Fields[ pIntoxicationEvent ].Value );
 			}
 			set
 			{
@@ -195,37 +196,125 @@
 		}
 		#endregion
 
+		#region Соответствие описанию в репозитарии
+		/// <summary>
+		/// Compares the fields of this instance with the types that the typed properties expect.
+		/// Every alias is examined, so one call reports all mismatches together.
+		/// </summary>
+		/// <remarks>
+		/// For IntoxicationEvent only the presence of the link is checked. Its Value belongs to a
+		/// particular record, not to the description, and is not read here.
+		/// </remarks>
+		/// <returns>One message per mismatch, in the order of the aliases. The array is empty
+		/// when everything matches.</returns>
+		public string[] GetFieldMismatches()
+		{
+			System.Collections.Generic.List<string> mismatches = new System.Collections.Generic.List<string>();
+
+			// The types must stay equal to the return types of the properties above.
+			CollectMismatch( mismatches, aAdditionalIntoxicationDataID, typeof( GuidField ) );
+			CollectMismatch( mismatches, aDocumentName, typeof( StringField ) );
+			CollectMismatch( mismatches, aInterventionDate, typeof( DateTimeField ) );
+			CollectMismatch( mismatches, aDescription, typeof( StringField ) );
+			// Any object satisfies typeof( object ), so only a missing link is reported.
+			CollectMismatch( mismatches, pIntoxicationEvent, typeof( object ) );
+
+			return mismatches.ToArray();
+		}
+
+		/// <summary>
+		/// Throws one exception that lists every mismatch found by GetFieldMismatches.
+		/// Does nothing when the fields match.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">At least one field is missing or has
+		/// another type.</exception>
+		public void EnsureFieldsMatch()
+		{
+			string[] mismatches = GetFieldMismatches();
+			if( mismatches.Length > 0 )
+				throw new InvalidOperationException( string.Join( Environment.NewLine, mismatches ) );
+		}
+
+		/// <summary>
+		/// Adds a message to the list if the entry under the alias is missing or has another type.
+		/// </summary>
+		/// <param name="mismatches">Список, в который добавляется сообщение</param>
+		/// <param name="alias">Псевдоним поля или связи</param>
+		/// <param name="expectedType">Ожидаемый тип</param>
+		private void CollectMismatch( System.Collections.Generic.List<string> mismatches, string alias, System.Type expectedType )
+		{
+			object member = Fields[ alias ];
+			// The typed properties return null for a missing entry, but here it is a mismatch.
+			string mismatch = member == null
+				? string.Format( "Объект {0}: элемент {1} отсутствует", _Entity, alias )
+				: DescribeMismatch( alias, expectedType, member );
+			if( mismatch != null )
+				mismatches.Add( mismatch );
+		}
+
+		/// <summary>
+		/// The single rule for a type mismatch, shared by the typed properties and the check.
+		/// </summary>
+		/// <param name="alias">Псевдоним поля или связи</param>
+		/// <param name="expectedType">Ожидаемый тип</param>
+		/// <param name="member">Проверяемое значение</param>
+		/// <returns>The message, or null when member is null or has the expected type.</returns>
+		private static string DescribeMismatch( string alias, System.Type expectedType, object member )
+		{
+			if( member == null || expectedType.IsInstanceOfType( member ) )
+				return null;
+			return string.Format( "Объект {0}: элемент {1} имеет тип {2}, ожидается тип {3}",
+				_Entity, alias, member.GetType().FullName, expectedType.FullName );
+		}
+
+		/// <summary>
+		/// Casts a field or a link value to the type of its property. Null stays null, as with a
+		/// plain cast.
+		/// </summary>
+		/// <param name="alias">Псевдоним поля или связи</param>
+		/// <param name="member">Приводимое значение</param>
+		/// <exception cref="InvalidCastException">The member has another type. The message names
+		/// the entity, the alias and both types.</exception>
+		private static TExpected CastMember<TExpected>( string alias, object member ) where TExpected : class
+		{
+			string mismatch = DescribeMismatch( alias, typeof( TExpected ), member );
+			if( mismatch != null )
+				throw new InvalidCastException( mismatch );
+			return ( TExpected )member;
+		}
+		#endregion // Соответствие описанию в репозитарии
+
 		#region Объявления полей для языка Expression
 		/// <summary>
 		/// Поле AdditionalIntoxicationDataID из объекта 'Дополнительные данные медицинского освидетельствования' из контейнера 'Дополнительные данные медосвидетельствования'
 		/// Номер вносимой записи
 		/// </summary>
-		public static readonly StepString siaAdditionalIntoxicationDataID = new StepString( "AdditionalIntoxicationDataID" );
+		public static readonly StepString siaAdditionalIntoxicationDataID = new StepString( aAdditionalIntoxicationDataID );
 		/// <summary>
 		/// Поле DocumentName из объекта 'Дополнительные данные медицинского освидетельствования' из контейнера 'Дополнительные данные медосвидетельствования'
 		/// Название документа
 		/// Не уникален
 		/// </summary>
-		public static readonly StepString siaDocumentName = new StepString( "DocumentName" );
+		public static readonly StepString siaDocumentName = new StepString( aDocumentName );
 		/// <summary>
 		/// Поле InterventionDate из объекта 'Дополнительные данные медицинского освидетельствования' из контейнера 'Дополнительные данные медосвидетельствования'
 		/// Дата
 		/// Не уникален
 		/// </summary>
-		public static readonly StepString siaInterventionDate = new StepString( "InterventionDate" );
+		public static readonly StepString siaInterventionDate = new StepString( aInterventionDate );
 		/// <summary>
 		/// Поле Description из объекта 'Дополнительные данные медицинского освидетельствования' из контейнера 'Дополнительные данные медосвидетельствования'
 		/// Описание (результат)
 		/// Не уникален
 		/// </summary>
-		public static readonly StepString siaDescription = new StepString( "Description" );
+		public static readonly StepString siaDescription = new StepString( aDescription );
 		#endregion // Объявления полей для языка Expression
 		
 		#region Объявления ссылок для языка Expression
 		/// <summary>
 		/// ссылка на объект INTOXICATION_EVENT
 		/// </summary>
-		public static readonly StepString sipIntoxicationEvent = new StepString( "IntoxicationEvent" );
+		public static readonly StepString sipIntoxicationEvent = new StepString( pIntoxicationEvent );
 		#endregion // Объявления ссылок для языка Expression
 	}
 }
